If loading the dialog manager's resources fails on first use, only that caller gets the error. Everyone after it silently receives a half-initialized view-model factory. Every access should give a loaded factory or fail. Designer errors for a page's view model should also say which page failed.

The getter stores the new DlgManagerVMFactory in _viewModelFactory and only then calls ReadResourceDLL. If that call throws, the exception reaches the first caller, but the field stays set. The next access finds it non-null, skips the block and returns a factory whose resources were never read. Many page views go through LanguageResourceManager on this factory to change their resource dictionaries, so the trouble probably shows up later as missing texts or an unrelated exception, far from the real cause.

I keep the assignment where it is and set the field back to null when ReadResourceDLL throws, then rethrow with a bare throw so the first caller sees the same exception as today. Building the factory in a local variable and assigning it at the end would be shorter, but if ReadResourceDLL itself reaches back to ViewModelFactory, it would find null and construct again without end. Whether it does so still has to be checked; resetting on failure is safe either way. The comment saying that the read runs once per process has to change too, because a failed read is now repeated on the next access.

The other spot is the GetVMInstance call for PageID.Value. An exception from there passes through as it is, and nothing here adds which page was asked for. I wrap it in an InvalidOperationException that names the page and keeps the original as the inner exception. This does change the exception type, but this path serves only the designer, where a readable message matters more than the type. If the factory itself fails to load there, the message still holds and the inner exception carries the cause.

Suppose ReadResourceDLL throws a FileNotFoundException on the first access and would throw again on the second. Today the second access returns the unloaded factory; afterwards it throws as well, and if the file has turned up by then, it returns a loaded one. For PageID NavigBottom with GetVMInstance throwing, today the bare exception comes out; afterwards the message reads "Could not provide the view model for page NavigBottom." A test should pin down the second access after a failed read, that a successful read is not repeated, and that the inner exception is preserved.

@@ -27,9 +27,18 @@
                     if (_viewModelFactory == null)
                     {
                         _viewModelFactory = new DlgManagerVMFactory();
-                        // Runs once per process, right after construction and before the instance
-                        // is published to any caller.
-                        _viewModelFactory.ReadResourceDLL();
+                        // Runs right after construction and before the instance is published to any
+                        // caller; once it has succeeded, it is not run again in this process.
+                        try
+                        {
+                            _viewModelFactory.ReadResourceDLL();
+                        }
+                        catch
+                        {
+                            // Drop the half-initialized factory, so that the next access starts over.
+                            _viewModelFactory = null;
+                            throw;
+                        }
                     }
                     return _viewModelFactory;
                 }
@@ -61,7 +70,15 @@
                 }
                 else
                 {
-                    return DlgManagerVMStatic.ViewModelFactory.GetVMInstance(PageID.Value);
+                    try
+                    {
+                        return DlgManagerVMStatic.ViewModelFactory.GetVMInstance(PageID.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only reached in the designer: name the page, the cause is kept as inner exception.
+                        throw new InvalidOperationException("Could not provide the view model for page " + PageID.Value + ".", ex);
+                    }
                 }
             }
             else
